Tests can only check the board and the tinted tiles roughly today. They count digits on the board or count tinted tiles, and comparing whole boards gives a failure message that says little about where they differ. Tests should be able to state the whole expected board in the same row format used to set up a level, and state exactly which cells are tinted. When either check fails, the message should show the expected and actual rows side by side, with the differing rows marked. That would make match, gravity and hint behaviour easy to pin down and easy to debug.

The harness already has a readable picture of the board. `Board()` walks `Game.Row` by `Game.Col` through `Player.Tile(r, c)` and renders each cell as a digit for the kind, `#` when `Id` is negative, and `.` when there is no tile. That is the same row language `Level` takes as input. Tinting is exposed only through `Tinted()`, which gathers every `BoxController` among `Engine.All()` whose `SpriteRenderer` colour has a blue component below 1. A test gets back an array of tiles and, in practice, only checks its `Length`, as in `Assert.Equal(2, Play.Tinted().Length)`.

Two gaps follow. First, nothing says where the tinted tiles are. Selecting the wrong tile, or hinting the wrong pair, passes as long as the count is right. Second, anyone who wants to check a whole board ends up calling `Assert.Equal` on two `string[]`. The message for that is an index and two values, with no picture of the grid. Tests currently fall back to counting digits, for example 48 or 44. Those counts say little about gravity or refill direction.

I want two assertions that read like the setup. `AssertBoard` takes rows in exactly the format `Board()` produces, so a test can write the board before a match with `Level` and the board after it with `AssertBoard`. `AssertTints` takes rows of `*` for a tinted cell and `.` for everything else, so a test can say which cells a click or a hint tinted. Both pass straight through when the rows match. Otherwise they fail with both grids printed.

To build the tint rows I need the tint test per tile, not per scene object. So I pull the condition out of `Tinted()` into a private `IsTinted(BoxController)`. `Tinted()` then filters with `Where(IsTinted)`. The predicate is the same null check and the same `color.b < 1` comparison, so `Tinted()` returns exactly what it returns now and the existing length checks are unaffected. The new `Tints()` walks the grid the same way `Board()` does and asks `IsTinted(Player.Tile(r, c))`. An empty cell gives null, `IsTinted` returns false for null, and the cell shows as `.`. I read positions through `Player.Tile` rather than `Engine.All()` because a position only means something on the grid. `Tinted()` keeps its current meaning of "every tinted tile object".

I considered marking tint inside `Board()` itself, for example by swapping digits for another character set. That would change what `Board()` returns, which tests already count digits in. It would also invent a second encoding for kinds. A separate tint map keeps `Board()` unchanged and keeps each assertion about one thing.

Both assertions share `AssertRows(what, expected, actual)`. If `SequenceEqual` holds, it returns. Otherwise it pads each expected row to the widest expected row, puts the actual row two spaces to its right, and appends `   <` where the two differ. Then it fails through `Assert.True(false, message)`, which is already available from Xunit and needs no new import. Boards of different heights are handled by treating a missing row as empty. A row missing on one side is therefore marked as differing rather than throwing an index error. An empty expected array uses `DefaultIfEmpty(0)`, so the width computation does not throw either.

Take an expected board of "0.0", "12" against an actual board of "0.0", "21". The current harness has only `Board()`, and a digit count of 4 against 4 would pass. With the new check the failure message reads "The board differs (expected, actual):", then "0.0  0.0", then "12   21   <". The width is 3, so "12" pads to "12 " before the two-space gap. If the boards are equal, `AssertBoard` returns silently. For tint, a board where only the tile at row 3, column 2 is selected gives a `Tints()` row 3 with `*` in the second position and `.` elsewhere. `AssertTints` can then name that cell, where today only `Tinted().Length` of 1 could be checked.

Nothing else in the harness has to move. `Level`, `Do`, `Match` and the constructor are untouched. `Board()` keeps its output, and only its summary grows a note that these are the rows `AssertBoard` compares. All new members are static, like `Board()` and `Tinted()`, so tests call them as `Play.AssertBoard(...)` in the same way they call `Play.Board()`.

Tests that use this should pin three things down. First, a board set up with `Level` and checked unchanged with `AssertBoard` immediately after `wait 0`. Second, a single click tinting exactly the clicked cell, checked with `AssertTints`. Third, a completed match whose resulting grid is stated row by row, including `.` for cells that are still empty. The row count depends on `Game.Row` for the scene, probably 8 given how callers index cells. That still has to be checked per level before writing full grids.

@@ -72,10 +72,15 @@
     /// <summary>The tiles tinted, as a selection or a hint tints them.</summary>
     public static BoxController[] Tinted()
     {
-        return Engine.All().Select(go => go.GetComponent<BoxController>()).Where(tile => tile != null && tile.GetComponent<SpriteRenderer>().color.b < 1).ToArray();
+        return Engine.All().Select(go => go.GetComponent<BoxController>()).Where(IsTinted).ToArray();
     }
 
-    /// <summary>The board as rows of kinds, # a rock, . empty.</summary>
+    static bool IsTinted(BoxController tile)
+    {
+        return tile != null && tile.GetComponent<SpriteRenderer>().color.b < 1;
+    }
+
+    /// <summary>The board as rows of kinds, # a rock, . empty: the rows AssertBoard checks.</summary>
     public static string[] Board()
     {
         return Enumerable.Range(1, Game.Row).Select(r => string.Concat(Enumerable.Range(1, Game.Col).Select(c =>
@@ -84,4 +89,39 @@
             return tile == null ? '.' : tile.Id < 0 ? '#' : (char)('0' + tile.Id);
         }))).ToArray();
     }
+
+    /// <summary>The board as rows, * where a tile is tinted, . elsewhere: the rows AssertTints checks.</summary>
+    public static string[] Tints()
+    {
+        return Enumerable.Range(1, Game.Row).Select(r => string.Concat(Enumerable.Range(1, Game.Col).Select(c =>
+            IsTinted(Player.Tile(r, c)) ? '*' : '.'))).ToArray();
+    }
+
+    /// <summary>Checks the board against rows as Board gives them, showing both boards when they differ.</summary>
+    public static void AssertBoard(params string[] expected)
+    {
+        AssertRows("board", expected, Board());
+    }
+
+    /// <summary>Checks which tiles are tinted against rows as Tints gives them, showing both when they differ.</summary>
+    public static void AssertTints(params string[] expected)
+    {
+        AssertRows("tints", expected, Tints());
+    }
+
+    static void AssertRows(string what, string[] expected, string[] actual)
+    {
+        if (expected.SequenceEqual(actual))
+        {
+            return;
+        }
+        int width = expected.Select(row => row.Length).DefaultIfEmpty(0).Max();
+        string[] lines = Enumerable.Range(0, Math.Max(expected.Length, actual.Length)).Select(i =>
+        {
+            string e = i < expected.Length ? expected[i] : "";
+            string a = i < actual.Length ? actual[i] : "";
+            return e.PadRight(width) + "  " + a + (e == a ? "" : "   <");
+        }).ToArray();
+        Assert.True(false, "The " + what + " differs (expected, actual):" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+    }
 }
